The red-packet widget only works for a single prize. Once a prize is claimed, or if the first status is Idle, the widget stays hidden. The countdown keeps its first target time, the button stays disabled after Finish, and clicks keep claiming after Ready has passed.

Every new round should show the widget with a usable button, an up-to-date countdown that counts whole days as hours, and a claim only while the prize is Ready. An open tip should go away when the prize becomes ready or the round ends, and the bar should read empty after Finish.

The widget is driven by SetBriberyPrize, which receives a status, two progress numbers and a time. The present code treats the first call it ever gets as special: while hasTime is false it shows the holder, stores the time in targetETA and sets hasTime. Nothing in that method sets hasTime back, so every later call skips the block, whatever status or time it carries.

That works for exactly one prize. Idle and Finish both hide holder, and the only place in the method that shows it is the first-call block. When a Finish is followed by another Cooldown, the status changes but the holder stays hidden. It is worse when the first call is Idle: the block shows the holder, the Idle case hides it a moment later, and hasTime is already used up, so even the first real prize never appears.

Two more pieces of state leak across prizes in the same way. Finish sets redPacketBtn.isEnabled to false and no other case turns it on again. Ready sets hasGot to true and no case clears it, so a click during a later Cooldown goes to GameCenter.onUserGetBriberyPrize instead of showing the tip. The shared cause is that the class has flags for things that have happened once, but no notion of a round that starts and ends.

So I want one flag, inRound, that is true from the Cooldown or Ready that opens a round until the Idle or Finish that closes it. Opening stores the time, enables the button and shows the holder. Closing hides the status holder, the holder and the tip. Both steps are small private methods, because two statuses open a round and two close it, and I do not want the pairs to drift apart.

A smaller fix would be to set hasTime and hasGot back to false inside Finish. It would leave the button disabled, would need repeating in Idle, and would still ignore a corrected time sent during a Cooldown. Another option is to drop the flag and show the holder on every call that is neither Idle nor Finish, but then the code could not tell whether a Ready belongs to a countdown already running, and that matters for the time.

The time needs some care. A Cooldown names the moment being waited for, so the latest one should win, both when it opens a round and when it arrives in the middle of one. For Ready I am less sure what the sender puts in that argument; it is probably of little use by then. Today a Ready that follows a Cooldown leaves the countdown alone, and I keep that. Only a Ready that arrives with no round open takes its own time, which matches what a first-call Ready does now.

For the click I do not need a replacement for hasGot. The current status already says whether the prize can be claimed, so the test becomes status == OnlinePrizeStatus.Ready. This also covers a Ready followed directly by a Cooldown with no Finish between them: the round flag stays true, the button is still enabled, the new time is taken, and a click shows the tip again because the status has moved on.

Take a concrete run. A Cooldown targets 12:05:00, then Ready and Finish arrive, and at 12:10:00 a second Cooldown targets 12:30:00. Under the present lines targetETA is still 12:05:00, so the countdown gives 00:00:00, the holder is hidden and the button is disabled. Under the new lines Finish closes the first round, the second Cooldown opens another, targetETA becomes 12:30:00, the countdown starts from about 00:20:00, and the holder and button are back.

Once later rounds can set the target, a wait longer than a day has to read correctly too. The present code takes ts.Hours, which is only the hour part after whole days are split off. With 26 hours, 3 minutes and 4 seconds left it shows 02:03:04, a full day short. Adding ts.Days * 24 gives 26:03:04. I prefer that to casting TotalHours, because it stays in whole numbers and cannot land just under an exact hour. Below one day the result is the same as now, so the 01:05:09 example in the comment still holds.

The redraw also needs a nudge. The countdown is refreshed by a one-second coroutine, so a reopened widget could show the previous round's last text for up to a second. Calling timesUpte at the end of SetBriberyPrize removes that. Its condition becomes inRound, which means a finished round no longer rewrites the label. The holder is hidden at that point, so this should make no difference on screen, assuming the label sits under the holder, as it probably does.

The tip answers a click made before the prize can be claimed. If it is open when Ready arrives it is out of date, and if the round closes under it, it refers to nothing. Hiding it in both cases fits the round model. A repeated Cooldown leaves it open, since the player is still waiting and may be reading it.

Finish has one more leftover. It calls SetBriberyPrizeProgress(0,0), and that method sets bullet over target, so zero over zero probably hands the bar a value that is not a number. With a single prize nobody looks at the bar again, but now the same bar is reused by the next round. Passing 0 and 1 gives a plain zero, in the same spirit as the 1 and 1 that Ready passes. I leave the progress method as it is, because the game scene also calls it directly with its own numbers.

The public names and signatures all stay, so the scene's calls still fit. Existing tests expect the tip after a click, the Ready label text, and a disabled button with a hidden holder after Finish, and each of these still follows from the new code as long as the click happens outside Ready. One thing has to be checked in the scene: if holder were the very object that carries this component, hiding it would stop the coroutine and later rounds would be drawn only when a status arrives. A separate holder field suggests it is probably a child.

Tests should pin down the sequences rather than single calls. Idle then Cooldown must show the holder. Finish then Cooldown must show the holder, enable the button and count to the new time. Ready then Cooldown then a click must show the tip and make no claim. A second Cooldown with a later time must move the countdown, while a Ready in the same round must not. A tip left open must be gone after Ready, and a target 26 hours away must read as 26 hours, or 25 with the minutes nearly full, since the clock moves between the call and the redraw.

@@ -1,8 +1,9 @@
 /*
- * Runs the online red-packet widget. SetBriberyPrize applies each status, and while the status is
- * not Idle a one-second coroutine redraws the countdown to the first target time received.
- * Clicking claims the prize once Ready has been seen; otherwise it shows a tip, which a click on
- * the dark background hides.
+ * Runs the online red-packet widget through any number of prize rounds. SetBriberyPrize applies
+ * each status: Cooldown or Ready opens a round when none is open, Idle or Finish closes it. While
+ * a round is open, a one-second coroutine and each new status redraw the countdown to its target.
+ * Clicking claims the prize while the status is Ready; otherwise it shows a tip, which is hidden
+ * by a click on the dark background, by Ready, or by the end of the round.
  */
 using UnityEngine;
 using System;
@@ -19,8 +20,8 @@
 	public GameObject tipHolder;
 	public GameObject blackBgr;
 	
-	private bool hasGot = false;
-	private bool hasTime = false;
+	// True from the Cooldown or Ready that opens a round until the Idle or Finish that closes it.
+	private bool inRound = false;
 	OnlinePrizeStatus status = OnlinePrizeStatus.Idle;
 	System.DateTime targetETA = new System.DateTime();
 	
@@ -44,7 +45,7 @@
 	
 	void timesUpte()
 	{
-		if(status != OnlinePrizeStatus.Idle)
+		if(inRound)
 		{
 			int hour = 0; 
 			int min = 0; 
@@ -56,7 +57,8 @@
 			// A target already passed shows 00:00:00; otherwise 1 h 5 min 9 s shows "01:05:09".
 			if(ts.TotalMilliseconds > 0)
 			{
-				hour = ts.Hours;
+				// Whole days count as hours, so 1 day 2 h shows 26 hours.
+				hour = ts.Days * 24 + ts.Hours;
 				min = ts.Minutes;
 				sec = ts.Seconds;
 			}
@@ -70,42 +72,67 @@
 	public void SetBriberyPrize(OnlinePrizeStatus sta,int bullet, int target, DateTime time)
 	{
 		status = sta;
-		// Only the first call records the target time and shows the holder. Later calls keep that
-		// time even when a new one is passed.
-		if(!hasTime)
-		{
-			holder.SetActive(true);
-			targetETA = time;
-			hasTime = true;
-		}
 		switch(sta)
 		{
 		case OnlinePrizeStatus.Idle:
 			StatusLabel.text = string.Empty;
-			statusHolder.SetActive(false);
-			holder.SetActive(false);
+			CloseRound();
 			break;
 		case OnlinePrizeStatus.Ready:
+			// Within an open round Ready keeps the time that is already counting down. Its own
+			// time is used only when it opens the round itself.
+			if(!inRound)
+			{
+				OpenRound(time);
+			}
+			// The tip answers a click made before Ready, so it is out of date now.
+			tipHolder.SetActive(false);
 			statusHolder.SetActive(true);
 			StatusLabel.text = "可领取";
 			SetBriberyPrizeProgress(1,1);
-			// hasGot is set only here; once it is true, clicks call the claim instead of showing
-			// the tip.
-			hasGot = true;
 			break;
 		case OnlinePrizeStatus.Finish:
-			statusHolder.SetActive(false);
 			StatusLabel.text = "已领取";
-			SetBriberyPrizeProgress(0,0);
+			// 0 of 1 empties the bar for the next round.
+			SetBriberyPrizeProgress(0,1);
 			redPacketBtn.isEnabled = false;
-			holder.SetActive(false);
+			CloseRound();
 			break;
 		case OnlinePrizeStatus.Cooldown:
+			// The latest Cooldown decides the target time, also in the middle of a round.
+			if(!inRound)
+			{
+				OpenRound(time);
+			}
+			else
+			{
+				targetETA = time;
+			}
 			statusHolder.SetActive(false);
 			SetBriberyPrizeProgress(bullet, target);
 			break;
 		}
+		// Redraw now, so that the label does not keep the old time until the next tick.
+		timesUpte();
 	}
+	
+	void OpenRound(DateTime time)
+	{
+		inRound = true;
+		targetETA = time;
+		// Finish of the round before may have disabled the button.
+		redPacketBtn.isEnabled = true;
+		holder.SetActive(true);
+	}
+	
+	void CloseRound()
+	{
+		inRound = false;
+		tipHolder.SetActive(false);
+		statusHolder.SetActive(false);
+		holder.SetActive(false);
+	}
+	
 	public void SetBriberyPrizeProgress(int bullet, int target)
 	{
 		// bullet over target fills the bar, so 30 of 120 gives 0.25.
@@ -115,7 +142,7 @@
 	public void RedPacketBtnOnClick()
 	{
 		Debug.Log("REDPACKET IS REDEAY");
-		if(hasGot)
+		if(status == OnlinePrizeStatus.Ready)
 		{
 			GameCenter.onUserGetBriberyPrize();
 		}
